The stage bookkeeping around the LAN exchange is written twice. The blocking `SendAndReceive` and `SendAndReceiveAsync` each keep their own stage variable, write their own BEGIN trace, and have their own catch that stamps `LanStage` on the exception and traces the error. The copies already differ in small ways: their comments differ, and the sync copy stamps the exception only after it has been rethrown across the thread hop. Please make both entry points share one implementation of this bookkeeping. Callers should still see the same results, exceptions, stage values and trace text.

Both public methods sit on the same private core, `SendAndReceiveAsyncCore`, which reports progress through an `Action<string>` callback. Each public method wraps that core in the same ritual. It declares a local `stage` that starts as "validation" and writes a "BEGIN" trace line. It passes a lambda that assigns to the local, and it catches every exception to set `exception.Data["LanStage"]`, write an "ERROR" trace line and rethrow. The only real differences are the word after BEGIN ("sync" or "async") and how the core is started.

Having the ritual twice is a maintenance trap, not a bug. `PcPosClient` reads `LanStage` out of the exception's `Data` when it builds its explanation. Whatever value either entry point stamps there is part of what the client shows. A future change to that contract would need to land in two places, and the copies have already drifted in their comments. One explains why the stage starts as "validation" and the other says nothing.

The wanted state is a single private async method. It owns the stage local, the BEGIN trace, the callback into the core and the catch that stamps and traces. It takes the mode word as a string so that the trace text stays exactly "BEGIN sync" or "BEGIN async". The two public methods then only choose how to run it. `SendAndReceiveAsync` returns its task directly. `SendAndReceive` keeps the existing `Task.Factory.StartNew(..., TaskScheduler.Default).Unwrap().GetAwaiter().GetResult()` hop so that the awaits never try to resume on a blocked caller's synchronization context.

I considered going further and moving the stage local into the core itself, dropping the callback. The core's body would then have to be wrapped in an outer try, and the whole method would need re-indenting for what is only a bookkeeping change. The callback is cheap and already works. The cleaner seam is between "do the exchange" and "record what happened", and a small wrapper gives that without touching the core.

`SendAndReceiveAsync` no longer needs the `async` modifier, because it just forwards the wrapper's task. That is source-compatible. The modifier is not part of the signature, the return type stays `Task<byte[]>` and the optional `cancellationToken` parameter stays. Exceptions still arrive inside the returned task rather than synchronously, because the wrapper itself is `async`. A missing IP therefore still surfaces when the task is awaited, as it does now.

For the blocking path, the stamping moves from the caller's thread to the thread-pool side. `GetAwaiter().GetResult()` rethrows the original exception object, not an `AggregateException`, so the `Data` entry set inside the wrapper is present when `PcPosClient` catches it. This is the same object and the same key with the same value. The comment on the hop is amended to say that the stage travels with the rethrown exception.

Take an example. Suppose `Ip` is empty and `SendAndReceive` is called. Today, `StartNew` runs the core, which throws `InvalidOperationException("IP is not set.")`. `GetResult` rethrows it, and the sync catch sets `LanStage` to "validation", traces and rethrows. Under the new arrangement the core throws the same exception inside the wrapper. The wrapper's catch sets `LanStage` to "validation", traces and rethrows, and `GetResult` hands that same exception to the caller. The caller sees an `InvalidOperationException` whose `Data["LanStage"]` is "validation" in both cases.

A second example is `SendAndReceiveAsync` against a terminal that accepts the connection but never answers. The callback advances the stage to "connecting", then "sending request", then "receiving response". When the deadline fires, the core's own catches turn the failure into a `TimeoutException`. Today the async method's catch stamps "receiving response" on that timeout. With the shared wrapper it is the same timeout, stamped the same way by the wrapper's catch. The core's translation to `TimeoutException` versus `OperationCanceledException` is untouched, so the caller-cancel case still rethrows or wraps exactly as before.

The trace output changes in two places. First, on the blocking path the "BEGIN sync" line is now written from the thread-pool thread, just after `StartNew` schedules the work, rather than on the caller's thread just before it. The text is identical and the line still comes first for that call. Second, on the blocking path the "ERROR" line is formatted before `GetResult` rethrows. The stack trace in that diagnostic line therefore no longer includes the caller's frames. This affects only the optional trace file, not anything a caller receives.

The header comment at the top of the class says that the core reports progress through a callback and that the last stage is stored in `Data`. I reword it so that it names the shared wrapper as the place where the stage is recorded and stamped. The comment on the stage local moves with the local into the wrapper.

There is an ordering subtlety with `stage`. On the blocking path the lambda now writes to a local that lives in the wrapper's state machine on the pool side. The read in the catch happens in the same async flow, so no cross-thread visibility question arises. Before, the sync method read its local on the caller thread after `GetResult`, which relied on the task's completion as a memory barrier. The new shape is, if anything, simpler to reason about.

Tests should pin down three things for both entry points. With an empty `Ip`, the thrown `InvalidOperationException` carries `LanStage` equal to "validation". With an unreachable or silent endpoint and a short `Timeout`, the thrown `TimeoutException` carries the stage that was current when the deadline fired. For the async method, a caller-cancelled token yields an `OperationCanceledException` that carries a stage. It is also worth checking that `SendAndReceiveAsync` with an empty `Ip` returns a faulted task rather than throwing synchronously, so that dropping the `async` modifier from it cannot regress that behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sends one request over a new TCP connection per call and reads back a length-prefixed ASCII
- * reply. Both public methods run the same async core. The core reports its progress through a
- * callback, so a failing call's last stage is stored in the exception's Data under LanStage, where
- * PcPosClient reads it. A single deadline of Timeout milliseconds covers connect, send and
- * receive. When it fires, the socket is closed and the failure becomes a TimeoutException, while a
- * caller cancellation stays an OperationCanceledException. Optional tracing appends lines to a
- * file chosen by environment variables.
+ * reply. Both public methods go through one wrapper around the async core. The core reports its
+ * progress through a callback, and the wrapper stores a failing call's last stage in the
+ * exception's Data under LanStage, where PcPosClient reads it. A single deadline of Timeout
+ * milliseconds covers connect, send and receive. When it fires, the socket is closed and the
+ * failure becomes a TimeoutException, while a caller cancellation stays an
+ * OperationCanceledException. Optional tracing appends lines to a file chosen by environment
+ * variables.
  */
 using System;
 using System.IO;
@@ -29,40 +30,33 @@
 
         public byte[] SendAndReceive(byte[] requestBytes)
         {
+            // Runs the wrapper on a thread-pool thread so that its awaits do not resume on the
+            // caller's synchronization context, which could deadlock while this thread blocks.
+            // GetAwaiter().GetResult() rethrows the original exception rather than an
+            // AggregateException, so the stage attached by the wrapper arrives with it.
+            return Task.Factory.StartNew(() => SendAndReceiveTrackedAsync(requestBytes, "sync", CancellationToken.None),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        public Task<byte[]> SendAndReceiveAsync(byte[] requestBytes, CancellationToken cancellationToken = default)
+        {
+            return SendAndReceiveTrackedAsync(requestBytes, "async", cancellationToken);
+        }
+
+        private async Task<byte[]> SendAndReceiveTrackedAsync(byte[] requestBytes, string mode, CancellationToken cancellationToken)
+        {
             // Starts as 'validation' so that a missing IP or a bad port is reported with that
             // stage. The callback overwrites this local as the core advances.
             string stage = "validation";
-            Trace("BEGIN sync");
-
-            try
-            {
-                // Runs the core on a thread-pool thread so that its awaits do not resume on the
-                // caller's synchronization context, which could deadlock while this thread blocks.
-                // GetAwaiter().GetResult() rethrows the original exception rather than an
-                // AggregateException.
-                return Task.Factory.StartNew(() => SendAndReceiveAsyncCore(requestBytes, CancellationToken.None, value => stage = value),
-                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
-            }
-            catch (Exception exception)
-            {
-                // The stage is attached before rethrowing, so it travels on the same exception
-                // object that the client catches.
-                exception.Data["LanStage"] = stage;
-                Trace("ERROR " + exception);
-                throw;
-            }
-        }
-
-        public async Task<byte[]> SendAndReceiveAsync(byte[] requestBytes, CancellationToken cancellationToken = default)
-        {
-            string stage = "validation";
-            Trace("BEGIN async");
+            Trace("BEGIN " + mode);
             try
             {
                 return await SendAndReceiveAsyncCore(requestBytes, cancellationToken, value => stage = value);
             }
             catch (Exception exception)
             {
+                // The stage is attached before rethrowing, so it travels on the same exception
+                // object that the client catches, whichever public method was called.
                 exception.Data["LanStage"] = stage;
                 Trace("ERROR " + exception);
                 throw;
